When the request behind Apply on the strategy report cannot be built or started, nothing tells the user, and the run is never marked as finished. Every later click on Apply is then ignored. In a compound AND/OR condition it is worse: the window can freeze, waiting for a response that will never come, or whose signal has already been lost. A run whose request cannot be sent should end, name the condition that failed and leave Apply usable. A compound run should stop at that condition, since a combination with a missing part is misleading.

The weakness is in how an Apply run ends. m_BtnApply_Click opens with a guard on m_bIsProcessCompleted: while that flag is false, a click returns at once. The comment there already warns that every early return must set the flag back to true, or Apply stops responding for good. The early returns in the handler are not the only way for a run to end, though. A request can also be given up inside the methods that build and start it.

FormAndProcessRequest returns void. When FillFilterCriteria gives -1 it simply returns, and when something throws it writes to the log and returns. ProcessWebRequest does the same around StartAsyncProcess. In all three cases the caller gets control back exactly as if the request were on its way, so it has no reason to touch m_bIsProcessCompleted. The flag is probably set back by the code that handles the response, and here no response is coming.

Take a run in the default branch with the condition "UpTrend ", and suppose FillFilterCriteria returns -1. Under the present lines FormAndProcessRequest returns, the switch is left, and m_bIsProcessCompleted stays false. The user sees no message, and the next click on Apply returns at the guard. Under the new lines the same input produces a message that ends in "UpTrend", the flag becomes true, and the next click starts a fresh run.

The compound branch has a sharper form of the same problem. For every matching row the loop calls WaitOne, sends the request, and then calls Reset so that the next row has to wait for the next signal. If the request was dropped, Reset still runs, although nothing is outstanding that could signal the event. The next WaitOne then blocks, and according to the comment beside it, it blocks the UI thread.

Take two pieces, "A" and "B", each with one row in the table, where the request for "A" cannot be built. Today the first WaitOne passes, the request is dropped, Reset clears the event, and m_nTotalRelationCount becomes 1 although nothing was sent. WaitOne for "B" then has nothing to wake it, and the window hangs. With the change, the run stops at "A" with a message naming it, the count goes back to 0, and "B" is never attempted.

The order of sending and resetting has a second fault, which needs no failure at all. StartAsyncProcess works in the background, so the response for "A" can be handled before the UI thread reaches Reset. In that case Reset wipes the signal that has just arrived, and WaitOne for "B" waits for one that has already come and gone. Moving Reset to directly after WaitOne closes this gap, because any signal that arrives after the send then survives until the next turn.

I move the increment of m_nTotalRelationCount ahead of the send for the same reason. The response side probably compares this total with its own count to decide when the combination is complete, so the total should already include a request before its response can arrive. If the send fails, I take the increment back. That keeps the existing check for a total of 0 after the loop correct, and the total never includes a request that was not sent.

For a failure in the middle of a compound condition I considered skipping the failed part and carrying on. That would avoid the hang, but an AND or OR over an incomplete set of conditions gives a result that looks valid and is not. Stopping with the name of the failed condition is more honest. It also gives the user something to act on, because the name is the piece of the condition they chose.

Stopping there is safe because of where the failure is noticed. The loop has already passed WaitOne at that point, so the previous response has been signalled and no earlier request of this run is still being waited for. I can therefore set m_bIsProcessCompleted to true without letting a new run overlap an outstanding request. If I built the request before waiting, I would lose that guarantee, so I keep the wait first.

To let the callers know the outcome, the sending code has to return it. FormAndProcessRequest is public, and other code may hold it as a void method, so I leave its signature alone. The work moves into a private TrySendRequest that returns a bool, and the public method only forwards to it. Anyone calling the public method directly still gets a silent drop; only Apply reacts to the result. ProcessWebRequest is private, so changing its return type from void to bool is harmless, even for a call that ignores the value.

Another option is to set m_bIsProcessCompleted inside the failing paths themselves. That would unblock the simple case with fewer lines, but the compound loop would still not know that it has to stop, and it would go on to wait for a signal. It would also change the form's state for any other user of the public method. Returning the result keeps the decision in the Apply run, which knows whether it is sending one request or several.

The loop moves into its own method, SendRelationRequests, mainly because a failure has to leave both the foreach and the inner for. A plain return does that, where the handler would need an extra flag checked in two places. The matching itself does not change: each piece is trimmed and compared exactly with the "Condition" cell, and every matching row is still sent, so a condition that is listed twice still produces two requests.

The message goes through the one-argument CTopMostMessageBox.Show. It is modal, and m_BtnApply_Click is also called from code with null arguments, so a failing run started that way shows the message too. I accept that, because today the same run leaves Apply dead without a word. The log entries keep their texts, so the cause of an exception is still found in the same place.

A test should pin down three things. With a request that cannot be built, a single condition must show the message once and leave m_bIsProcessCompleted true. With "A" and "B" where "B" fails, the handler must return, name "B", and leave m_nTotalRelationCount at 1. Finally, when a response is signalled before the send call returns, the second request must still go out. That last case is the one which the present order of Reset loses.

@@ -121,7 +121,8 @@
             try
             {
                 // Re-entry guard: a second Apply click while one is still running returns at once.
-                // Every early return below must set this back to true, or Apply stops responding
+                // Every early return below must set this back to true, and so must a run whose
+                // request is never sent (see EndRunWithoutRequest), or Apply stops responding
                 // for good.
                 if (m_bIsProcessCompleted == false)
                 {
@@ -383,7 +384,10 @@
                         // compound condition is split and each matching row is sent in turn.
                         if (m_DataSetReportConditionNames.Tables.Contains(strConditionDesc))
                         {
-                            FormAndProcessRequest(strConditionDesc);
+                            if (TrySendRequest(strConditionDesc) == false)
+                            {
+                                EndRunWithoutRequest(strConditionDesc);
+                            }
                         }
                         else if (m_strConditionDesc.Contains("AND") == true || m_strConditionDesc.Contains("OR") == true)
                         {
@@ -410,29 +414,7 @@
 
                             m_MREWndHandleSync.Set();
 
-                            foreach (string strCondition in str)
-                            {
-                                // Every row that matches is sent, so a condition listed twice in
-                                // the table produces two requests.
-                                for (int nRow = 0; nRow < m_DataTableReportAddCondition.Rows.Count; nRow++)
-                                {
-                                    if (m_DataTableReportAddCondition.Rows[nRow]["Condition"].ToString() == strCondition.Trim())
-                                    {
-                                        // Blocks the UI thread until the event is signalled, so
-                                        // each relation's request goes out one at a time and in
-                                        // the order the conditions appear.
-                                        m_MREWndHandleSync.WaitOne();
-                                        strConditionDesc = m_DataTableReportAddCondition.Rows[nRow]["Condition Description"].ToString();
-                                        FormAndProcessRequest(strConditionDesc);
-                                        // Reset after sending, so the next matching condition
-                                        // waits for the next signal instead of running straight
-                                        // through.
-                                        m_MREWndHandleSync.Reset();
-                                        m_nTotalRelationCount++;
-                                    }
-                                }
-
-                            }
+                            SendRelationRequests(str);
                             if (m_nTotalRelationCount == 0)
                             {
                                 m_bIsProcessCompleted = true;
@@ -445,7 +427,10 @@
 
                         break;
                     default:
-                        FormAndProcessRequest(strConditionDesc);
+                        if (TrySendRequest(strConditionDesc) == false)
+                        {
+                            EndRunWithoutRequest(strConditionDesc);
+                        }
                         break;
                 }
             }
@@ -455,6 +440,57 @@
                 m_bIsProcessCompleted = true;
             }
         }
+        private const string QUERY_MODULE_REQUEST_NOT_SENT_MSG = "Request Could Not Be Sent For Strategy Condition - ";
+
+        /// <summary>
+        /// Sends one request for every row of the condition table that matches a piece of a
+        /// compound condition. Stops at the first request that cannot be sent, because an AND/OR
+        /// combination with a missing part would give a misleading result.
+        /// </summary>
+        private void SendRelationRequests(string[] f_strConditions)
+        {
+            foreach (string strCondition in f_strConditions)
+            {
+                string strName = strCondition.Trim();
+
+                // Every row that matches is sent, so a condition listed twice in the table
+                // produces two requests.
+                for (int nRow = 0; nRow < m_DataTableReportAddCondition.Rows.Count; nRow++)
+                {
+                    if (m_DataTableReportAddCondition.Rows[nRow]["Condition"].ToString() != strName)
+                    {
+                        continue;
+                    }
+
+                    // Blocks the UI thread until the event is signalled, so each relation's
+                    // request goes out one at a time and in the order the conditions appear.
+                    m_MREWndHandleSync.WaitOne();
+                    // Reset and count before sending: a fast response may be handled before the
+                    // send returns, and a later Reset would wipe its signal.
+                    m_MREWndHandleSync.Reset();
+                    m_nTotalRelationCount++;
+
+                    if (TrySendRequest(m_DataTableReportAddCondition.Rows[nRow]["Condition Description"].ToString()) == false)
+                    {
+                        // WaitOne has passed, so no earlier request is outstanding and the run
+                        // can end here.
+                        m_nTotalRelationCount--;
+                        EndRunWithoutRequest(strName);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which condition could not be requested and makes Apply usable again.
+        /// </summary>
+        private void EndRunWithoutRequest(string f_strCondition)
+        {
+            CTopMostMessageBox.Show(QUERY_MODULE_REQUEST_NOT_SENT_MSG + f_strCondition.Trim());
+            m_bIsProcessCompleted = true;
+        }
+
         /// <summary>
         /// Builds the readable strategy summary and enforces the day limits for each mode: 300 for
         /// non-rising, 20 for trending up, 200 for performance. Returns -1 on a breach or an
@@ -586,6 +622,15 @@
         /// </summary>
         public void FormAndProcessRequest(string f_strConditionDesc)
         {
+            TrySendRequest(f_strConditionDesc);
+        }
+
+        /// <summary>
+        /// Does the work of FormAndProcessRequest. Returns true only when the asynchronous request
+        /// was started; after false no response will arrive.
+        /// </summary>
+        private bool TrySendRequest(string f_strConditionDesc)
+        {
             try
             {
                 m_stFilterCriteria.m_strSegmentName = m_strExchangeName;
@@ -603,35 +648,40 @@
                 m_stRequestStructure.l_nSegmentId = m_nSegmentId;
                 m_stRequestStructure.l_nInstrumentType = m_nInstrumentId;
 
-                // When FillFilterCriteria returns -1 the request is dropped without any message.
+                // When FillFilterCriteria returns -1 the request is dropped; telling the user is
+                // left to the caller.
                 if (FillFilterCriteria(ref strFilterCriteria, f_strConditionDesc) == -1)
                 {
-                    return;
+                    return false;
                 }
                 // The filter string is encoded as ASCII, so any non-ASCII characters become '?'.
                 m_stRequestStructure.l_btFilterCriteria = Encoding.ASCII.GetBytes(strFilterCriteria);
 
-                ProcessWebRequest(this, m_stRequestStructure);
+                return ProcessWebRequest(this, m_stRequestStructure);
             }
             catch (Exception ex)
             {
                 CErrorLog.WriteLog(m_strFormName, "FormAndProcessRequest()", ex.Message, (short)enumExceptionType.FORM_ERROR);
+                return false;
             }
 
         }
         /// <summary>
         /// Both parameters go unused here; StartAsyncProcess works from the form's own state,
-        /// including m_stRequestStructure, so that must be filled before this call.
-        /// </summary>
-        private void ProcessWebRequest(object f_objWindow, tagInfoFeedRequestStructure f_stInfoFeedRequestStructure)
+        /// including m_stRequestStructure, so that must be filled before this call. Returns false
+        /// when the start throws.
+        /// </summary>
+        private bool ProcessWebRequest(object f_objWindow, tagInfoFeedRequestStructure f_stInfoFeedRequestStructure)
         {
             try
             {
                 StartAsyncProcess();
+                return true;
             }
             catch (Exception ex)
             {
                 CErrorLog.WriteLog(m_strFormName, "ProcessWebRequest()", ex.Message, (short)enumExceptionType.FORM_ERROR);
+                return false;
             }
         }
     }
